The objective HUD queue does not cope when something it still holds goes away. If an objective is reset, its waiting actions stay queued and are started on an element that is being destroyed. If the HUD is cleared, notifications that are waiting or playing are forgotten and never removed from the scene. If playing an action itself clears the queue, the update fails with a null reference. Removed elements should take their actions with them, clearing should leave no notifications behind, and the remaining actions should keep playing in order.

The queue holds pairs of an action id and the `IObjectiveHud` that runs it, and `currentAction` is the pair being played. The trouble is that the life of the queue entry and the life of the object it points at are managed separately. Nothing ties the two together when an element is removed, and only one of the two places in `RunQueue` that touch an entry asks whether the object still exists.

The first gap is in the NONE case. It calls `ResetObjective` on the element, removes the id from the dictionary and rebuilds the layout. It never touches `actionsQueue`, so a start or complete action queued earlier for that element is still waiting. `RemoveAllObjectiveHudElements` has the same gap, because it resets or removes each element and leaves its entries alone.

The second gap is what happens when such an entry reaches the front. The dequeue loop checks `currentAction.objectiveElement != null`, which on an interface reference is plain C# equality. A component that Unity has destroyed still passes, so `StartActionInQueue` is called on it. A plain null is no better off: the condition fails, and the else branch calls `EndActionInQueue` through that same null reference.

Take a queue holding a start action for element A followed by a start action for element B, with A's objective going to NONE before either has played. Under the present lines both entries remain, and the loop calls `StartActionInQueue` on A. That call probably throws as soon as it touches a Unity member of a destroyed object. `currentAction` is already assigned by then, so the next frame sees a dead element, sets it to null and only then reaches B. With the new lines A's entry leaves while NONE is being handled, and B is the first thing the loop starts.

I do not want to rely on a liveness check at the front of the queue alone. `Destroy` is deferred, as the comment beside `RemoveObjective` says, so for the rest of that frame the removed element still compares as alive. If the queue advances in that window, a check would let a doomed element start its action. Taking the entries out at the moment of removal closes that window, and the check stays as a second line for objects destroyed by some other route.

For the removal I turn the queue around exactly once: each entry is dequeued and put back unless it belongs to the element. The count is read before the loop starts, so re-added entries are not visited twice, and the survivors keep their relative order. Switching to a list would make removal more direct, but it would change every other queue operation for no gain at these sizes. If the action being played belongs to the element, `currentAction` becomes null as well, without an end call. That matches how `RunQueue` already treats a current action whose element has been destroyed.

The obvious hook for this would be `RemoveObjectiveHudElement`, and I am deliberately not using it. Elements call it themselves with their id, and at least one of those calls probably happens while an element is still playing its last action. Dropping entries there could cut that action short. The NONE case and `RemoveAllObjectiveHudElements` are the places where the manager itself decides that the element is finished.

The third gap is in `ClearQueue`. Its loop dequeues every entry into `currentAction` and then sets that to null, so whatever was playing or waiting is simply forgotten. For HUD elements this is tolerable, since `RemoveAllObjectiveHudElements` runs just before. Notifications are different: they are instantiated under the notification transform and queue themselves, and that removal pass only walks `objectiveHudElements`. Once their entry is gone, nothing is left to end them.

Suppose notification N1 is playing and N2 is waiting when a load starts. Today both references are dropped and both game objects stay in the scene, N1 probably still on screen and N2 probably hidden. With the new lines N1 is destroyed as the current action and N2 as it comes off the queue, and the queue ends empty with `currentAction` null.

I considered calling `EndActionInQueue` on the dropped entries, since the loop already ends actions that never started. During a clear, however, that would run the finishing logic of actions that are being abandoned, and I cannot assume it is free of further effects. Destroying the game object does exactly what is needed and keeps the existing rule that no queue method is called on dropped entries. HUD elements are skipped there on purpose: their removal belongs to the pass before it, and an element also unregisters itself by id, so a second teardown from here would only add risk.

The fourth gap is re-entrancy. `RunQueue` calls `RunActionInQueue` and then reads `currentAction.objectiveElement` again for `IsActionFinished`. If running the action leads, through a game flow callback, to `ClearQueue`, then `currentAction` is null by the time of that second read and a `NullReferenceException` follows. The same applies after a `StartActionInQueue` that returns false. Dropping entries on NONE makes it more important to get this right, because an action that resets its own objective now also sets `currentAction` to null.

So both halves of `RunQueue` hold the entry in a local variable and compare it with `currentAction` after each call that may change it. If the two differ, the action has been withdrawn, and it is neither polled nor ended. In the dequeue loop this comes before the result of the start call is considered; otherwise a start that returned true after a clear would break out as though something were playing. The loop then simply goes on with whatever is still queued. For an undisturbed action the sequence of start, run, finished check and end is the same as before.

One limit is worth stating. A notification has no link back to the objective that caused it, so resetting a single objective removes the actions of its element but lets a notification already queued play out. That is what happens today as well, and changing it would need information the queue entry does not carry. It also still has to be checked that a notification's cutscene tolerates its object being destroyed halfway; destruction at the end of the action is already normal for it.

Tests should use a small fake `IObjectiveHud` that records its calls. With entries A, B, A, C queued, resetting A must leave B and then C, with no further call on A. Clearing with one notification playing and another waiting must destroy both objects. A fake that clears the queue from inside its run or start call must cause no exception and receive no end call. A destroyed fake at the front must be skipped, with the next live entry started in the same update.

@@ -3,9 +3,10 @@
  * Objective state changes arrive through callbacks registered in Awake. RUNNING creates the
  * element from the objective's hudPrefab, NONE removes it, and the other states forward to the
  * element, which enqueues actions. Update drives a first-in, first-out queue in which each action
- * is started, polled until finished and then ended before the next begins. Loading a game,
- * starting a load, entering the start menu or loading a level flow config each clear all elements
- * and the queue.
+ * is started, polled until finished and then ended before the next begins. Actions of an element
+ * that is removed leave the queue with it and are not ended. Loading a game, starting a load,
+ * entering the start menu or loading a level flow config each clear all elements and the queue,
+ * including the notifications that are still playing or waiting in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +154,8 @@
                     // ResetObjective has already dropped this id, so this Remove finds nothing;
                     // removing a missing key is harmless.
                     objectiveHudElements.Remove(objective.id);
+                    // Actions still waiting for this element must not start on it any more.
+                    RemoveActionsFromQueue(objectiveHudElement);
                     LayoutRebuilder.ForceRebuildLayoutImmediate(objectiveListRectTransform);
 
                     lg.enabled = false;
@@ -238,7 +241,8 @@
 
     private Queue<ActionElement> actionsQueue = new Queue<ActionElement>();
     /// <summary>
-    /// The action being played; null when the queue is idle.
+    /// The action being played; null when the queue is idle. A call into an element can set it to
+    /// null by clearing the queue or by removing the element.
     /// </summary>
     private ActionElement currentAction;
 
@@ -254,6 +258,48 @@
         // The element is told after its entry is queued, so a notification can hide itself until
         // its turn.
         objectiveElement.AddActionToQueue(actionId, this);
+    }
+
+    /// <summary>
+    /// False for null and for objects that Unity has destroyed.
+    /// </summary>
+    private static bool IsElementAlive(IObjectiveHud objectiveElement)
+    {
+        if(objectiveElement == null)
+        {
+            return false;
+        }
+
+        // An interface reference compares to null with plain C# equality, so it is cast to
+        // UnityEngine.Object to catch elements that Unity has destroyed.
+        if(objectiveElement is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every action of the given element, including the one being played, without calling
+    /// any of its queue methods. The other actions keep their order.
+    /// </summary>
+    private void RemoveActionsFromQueue(IObjectiveHud objectiveElement)
+    {
+        // The queue is turned around exactly once; entries of other elements go back to its end.
+        for(int i = 0, c = actionsQueue.Count; i < c; i++)
+        {
+            ActionElement action = actionsQueue.Dequeue();
+            if(action.objectiveElement != objectiveElement)
+            {
+                actionsQueue.Enqueue(action);
+            }
+        }
+
+        if(currentAction != null && currentAction.objectiveElement == objectiveElement)
+        {
+            currentAction = null;
+        }
     }
 
     public void RemoveAllObjectiveHudElements()
@@ -285,6 +331,10 @@
                     // OnDestroy.
                     element.RemoveObjective();
                 }
+
+                // Until the deferred destroy the element still looks alive, so its actions are
+                // dropped here and not left for RunQueue to skip.
+                RemoveActionsFromQueue(element);
             }
             else
             {
@@ -301,22 +351,44 @@
     {
         RemoveAllObjectiveHudElements();
 
-        // Queued entries are dropped without any of their queue methods being called.
+        // The current and the queued entries are dropped without any of their queue methods being
+        // called.
+        if(currentAction != null)
+        {
+            DestroyDroppedNotification(currentAction);
+            currentAction = null;
+        }
+
         while(actionsQueue.Count > 0)
         {
-            currentAction = actionsQueue.Dequeue();
-        }
-
-        currentAction = null;
+            DestroyDroppedNotification(actionsQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Only the queue refers to a notification, so one that is dropped from it would stay in the
+    /// scene forever. HUD elements are removed by RemoveAllObjectiveHudElements instead.
+    /// </summary>
+    private void DestroyDroppedNotification(ActionElement action)
+    {
+        if(!IsElementAlive(action.objectiveElement) || action.objectiveElement is ObjectiveHudElement)
+        {
+            return;
+        }
+
+        if(action.objectiveElement is Component notification)
+        {
+            Destroy(notification.gameObject);
+        }
     }
 
     private void RunQueue(float time)
     {
         if(currentAction != null)
         {
-            // An interface reference compares to null with plain C# equality, so it is cast to
-            // UnityEngine.Object to catch elements that Unity has destroyed.
-            if(currentAction.objectiveElement == null || (currentAction.objectiveElement is UnityEngine.Object unityObject && unityObject == null))
+            ActionElement action = currentAction;
+
+            if(!IsElementAlive(action.objectiveElement))
             {
                 currentAction = null;
             }
@@ -324,10 +396,13 @@
             {
                 // Run is called every frame before the finished check, including the frame in
                 // which the action ends.
-                currentAction.objectiveElement.RunActionInQueue(currentAction.actionId, this);
-                if(currentAction.objectiveElement.IsActionFinished(currentAction.actionId, this))
-                {
-                    currentAction.objectiveElement.EndActionInQueue(currentAction.actionId, this);
+                action.objectiveElement.RunActionInQueue(action.actionId, this);
+
+                // Run may have cleared the queue or removed the element; the action is then no
+                // longer current and is neither polled nor ended.
+                if(currentAction == action && action.objectiveElement.IsActionFinished(action.actionId, this))
+                {
+                    action.objectiveElement.EndActionInQueue(action.actionId, this);
 
                     currentAction = null;
                 }
@@ -341,17 +416,31 @@
             // not run becomes visible and is destroyed in that same frame.
             while(actionsQueue.Count > 0)
             {
-                currentAction = actionsQueue.Dequeue();
-                if(currentAction.objectiveElement != null && currentAction.objectiveElement.StartActionInQueue(currentAction.actionId, this))
+                ActionElement action = actionsQueue.Dequeue();
+                // Nothing is left to start or end when the element is gone.
+                if(!IsElementAlive(action.objectiveElement))
+                {
+                    continue;
+                }
+
+                currentAction = action;
+                bool started = action.objectiveElement.StartActionInQueue(action.actionId, this);
+
+                // Start may have cleared the queue or removed the element; the action is then
+                // dropped whatever Start returned.
+                if(currentAction != action)
+                {
+                    continue;
+                }
+
+                if(started)
                 {
                     break;
                 }
-                else
-                {
-                    currentAction.objectiveElement.EndActionInQueue(currentAction.actionId, this);
-
-                    currentAction = null;
-                }
+
+                action.objectiveElement.EndActionInQueue(action.actionId, this);
+
+                currentAction = null;
             }
         }
     }
